StateManager runs the state lifecycle callbacks incorrectly at two edges. SetState calls OnExit twice on the top state, and calls it again on every buried state even though each was already exited when it was covered. PopState on the last remaining state throws instead of leaving the manager empty. Each state should be exited exactly once, and popping the bottom state should leave no current state instead of failing.

SetState starts by calling OnExit on currentState when there is one. The current state is always the top of stateStack, so the loop that follows pops that same state first and calls OnExit on it a second time. The loop then keeps popping and calls OnExit on every buried state. Each of those was already exited once, because PushState calls OnExit on the old top before pushing. Take the stack [actionPhase, pause] and SetState(initial). Today this runs Pause.OnExit twice and ActionPhase.OnExit a second time before Initial.OnEnter. With the fix it runs Pause.OnExit once, leaves ActionPhase alone, and enters Initial. The extra calls happen to be harmless now only because the exits so far just reset timeScale or do nothing. Any exit that does real work would run twice.

The cause is that the loop treats every entry as live when only the top one is live. I considered dropping the explicit exit before the loop and keeping the loop's exits, but the loop would still re-exit the buried states. Emptying the stack with Clear after the single exit of the top state matches what PushState already guarantees. The comment above the loop describes the old behaviour, so it has to be rewritten to say that only the top state is exited.

PopState has a different fault. When the popped state was the last one, Count is 0 and the Debug.Log fires. Execution then reaches stateStack.Peek(), which throws InvalidOperationException on an empty stack, so the null check below it never applies. The exception also leaves currentState pointing at a state whose OnExit has already run. With a stack holding only actionPhase, a pop today logs and then throws. With the fix it logs, sets currentState to null and returns null. The manager is then empty, consistent and usable again through PushState or SetState. When states remain beneath, nothing changes: the beneath state is peeked, re-entered and returned, so a pop from [actionPhase, pause] still returns the ActionPhase instance.

GameManager calls GetCurrentState().Update() every frame, so a null current state would fail there. The game probably never pops its bottom state, because scene flow uses SetState for the base state and push/pop pairs for Loading. I still need to check that. Either way, throwing from PopState was no better for that caller. An empty PopState, where currentState is null from the start, stays as it is; guarding that case is outside this fix.

A test should use a recording IGameState that counts OnEnter and OnExit calls. After pushing two states and calling SetState, the top should show one exit from SetState and the buried one no exit beyond the one from its push. The stack should hold a single entry, as the existing SetState assertion already requires. A second test should push one state, pop it, and expect null from PopState, null from GetCurrentState and an empty stack.

@@ -330,6 +330,10 @@
         stateStack.Pop();
 		if (stateStack.Count <= 0) {
 			Debug.Log("popping state:  " + currentState.ToString());
+			// Nothing is left to re-enter, so the manager is left without a current state instead
+			// of peeking into an empty stack, which would throw and keep the exited state current.
+			currentState = null;
+			return null;
 		}
 		// The state beneath is re-entered, so its OnEnter side effects, such as timeScale resets
 		// and analytics events, run again each time play returns to it.
@@ -348,12 +352,10 @@
 			currentState.OnExit();
 		}
 		
-		// Discards the whole history and calls OnExit on each popped state, so afterwards the
-		// stack holds only newState.
-		while (stateStack.Count > 0) {
-			currentState = stateStack.Pop();
-			currentState.OnExit();
-		}
+		// Discards the whole history. Only the top state, which is currentState, is exited above.
+		// Each state beneath it was already exited when a push covered it, so none is exited
+		// again, and afterwards the stack holds only newState.
+		stateStack.Clear();
 		currentState = newState;
 		stateStack.Push (currentState);
 		currentState.OnEnter();
